For products whose term comes from a limited list, the agreement form loses track of the term. Moving the start date of a new agreement with auto-filled end date throws away the term the user picked and returns to the first one. An existing agreement shows no term even when its end date fits one, and nothing tells the user which end dates are allowed. Keep the picked term when the start date moves, show the term the end date fits (none if it fits none), and state the allowed end dates. Accepted dates and error texts stay the same.

The limited-list case is the poor relation of the multiple-term case. When the multiple-term check accepts an end date, it also finds the matching entry and puts it into selectedMultiplePeriod, so the list shows the right term. The limited-list check walks over the same kind of list, finds a match, sets isCorrectDate and then forgets which entry matched. The user gets a yes or no, and the list keeps whatever it showed before.

The second weakness is in SetDefDateEnd. For a new agreement whose product allows auto-fill, the limited-list case always assigns MultiplePeriod[0] to SelectedMultiplePeriod. That is reasonable the first time, when nothing has been chosen. It is wrong on every later run, because the assignment goes through the setter and so overwrites both the chosen term and the end date. The header of this method's purpose is to give a default, and a default should not beat a choice.

An example makes it concrete. Take a list with two entries, three units and six units, where the unit is a month, and a start date of 15.01.2024. The user picks the second entry and the end date becomes 15.07.2024. The start date then moves to 01.02.2024 and SetDefDateEnd runs again. Under the present lines the first entry is selected and the end date becomes 01.05.2024. Under the new lines the second entry stays and the end date becomes 01.08.2024. I leave aside any shift to a working day here, which happens when the date is stored.

The third gap is the text. The limited-list case sets the two visibility properties but never assigns EndPeriodInfo, while the case right below it, for a calendar date, does. So the user of a limited-list product has no statement of what is allowed. With the example above after the start date moves, the new text reads "Допустимые даты окончания действия: 01.05.2024, 01.08.2024", with the dates in the short format of the current culture.

All three needs rest on one calculation: which end date a given term yields from the start date. Today it stands twice in the setter, once per kind of term, and a third time inside the check loop, each time splitting or casting the entry and calling CreditAddDisService with two zeros. Adding the text and the marking on top would mean more copies. I therefore move it into GetTermEndDate, which splits the entry at '^' for a limited list and otherwise takes the value as the count, with the unit from the product's multiplicity settings. The arguments passed to the service are the same as now.

The setter keeps its guard on the two kinds of term. It would be tempting to call GetTermEndDate unconditionally, but then a product with any other term would have its end date written by a list selection, which does not happen now. So the condition names both terms and only then assigns the end date.

To go from a date back to a term I add FindTermByEndDate. The simple version is a Find over the list, which takes the first entry that gives the date. That has a trap. From 01.04.2024, a term of thirty days and a term of one month both end on 01.05.2024. If the user picks the month and the check then runs on that date, a plain search could jump to the thirty-day entry in front of the user. So the method asks the currently selected term first and searches the list only if that one does not fit.

Marking a term must not go through the public setter, because the setter recomputes and stores the end date, and the check would then be changing the value it is checking. The multiple-term check already avoids this by writing the field and raising the change by hand. I give that pair of steps a name, MarkSelectedTerm, and use it in both checks and in SetDefDateEnd. For the multiple-term check this changes nothing: the same entry is found by the same comparison with rez, and the same notification follows.

The two places treat a date without a match differently, on purpose. The check leaves the selection alone when nothing fits and only adds its error, as it does now. Probably the base class also checks the stored date, and that one may have been moved to a working day, so clearing the choice there would punish the user for a correction the program made. SetDefDateEnd, when it does not fill the date itself, marks whatever fits the stored date and clears the selection if nothing does. After the start date of an existing agreement moves, a term that no longer describes the end date should not stay on display.

In the auto-fill case, keeping the choice depends on the chosen entry still being in MultiplePeriod. If someone replaces the list, perhaps because the product changes, the old entry means nothing any more, and then the first entry is used exactly as now. The same happens on the first run, when selectedMultiplePeriod is still null. For products that forbid auto-fill I do not touch the end date, even if a term has been picked, because that setting says the date is the user's to fill.

I considered showing the allowed dates as a range, the way an earliest and a latest date could be given. For a list that would mislead: in the example any day between the two dates would look acceptable while the check accepts only the two ends. So the text lists each date once, in order, and uses the singular wording when there is just one. If no date can be worked out, the text is cleared. The dates are those the terms yield, before any working-day shift, which are the same ones the check compares against.

There is a cost. The text needs every term's end date each time SetDefDateEnd runs, and the service probably goes to the database for each. Such lists are normally short, and the check already does a similar walk whenever the match is late in the list or missing. I do not store the results, since they depend on the start date and a stored copy would be one more thing to go stale.

Callers keep working without change. RBaseAgreeViewModel creates the object, subscribes to the date event and assigns the end date of a source agreement to AgreeDeActivateDate. None of those signatures move. When that assignment leads to a check on a limited-list product and the date fits, the matching term now also appears as selected, which is what a copied agreement should show. One limit remains: an existing agreement whose end date was shifted to a working day before saving fits no term exactly and shows none, just as it does today.

A test should pin the start-date example for a new agreement, including that the first term is still the default when nothing has been chosen. It should cover an existing agreement whose end date fits the second term, which must appear selected with its end date untouched, and the same agreement after its start date moves, where the selection becomes empty. It should include two terms that give the same date, to see that the picked one survives the check. And a date that fits no term must still produce the present error about the list of allowed terms.

@@ -196,7 +196,7 @@
         INamedValue selectedMultiplePeriod;
 		/// <summary>
 		/// Choosing a term sets the end date by adding that term to the start date. The start date
-		/// must have a value for either branch.
+		/// must have a value. MarkSelectedTerm shows a term as chosen without touching the end date.
 		/// </summary>
 		public INamedValue SelectedMultiplePeriod
 		{
@@ -210,27 +210,11 @@
 
                 if (Agree.BankProduct != null)
                 {
-                    if (Agree.BankProduct.ContractTerm == RContractTerms.LimitedListValues)
+                    // Only these two kinds of term have a list to choose from.
+                    if (Agree.BankProduct.ContractTerm == RContractTerms.LimitedListValues
+                        || Agree.BankProduct.ContractTerm == RContractTerms.Кратный)
                     {
-                        // Limited-list entries hold two parts split by '^'. The first part is
-                        // passed where the unit type goes and the second is the count, as in the
-                        // multiple-term branch below.
-                        string[] str_Span = value.Value.ToString().Split('^');
-                        decimal i = Convert.ToDecimal(str_Span[1]);
-                        string s = str_Span[0];
-                        var serv = new CreditAddDisService(Agree.AgreeActivateDate.Value, i, s, 0, 0);
-                        serv.Execute();
-                        AgreeDeActivateDate = serv.Date;
-                    }
-                    else if (Agree.BankProduct.ContractTerm == RContractTerms.Кратный)
-                    {
-                        // For multiple terms the entry value is the count itself, and the unit
-                        // comes from the product's multiplicity settings.
-                        decimal i = (Decimal)value.Value;
-                        string s = Agree.BankProduct.MultiplicityOfChangesAgreePeriod.PeriodUnitTypeID;
-                        var serv = new CreditAddDisService(Agree.AgreeActivateDate.Value, i, s, 0, 0);
-                        serv.Execute();
-                        AgreeDeActivateDate = serv.Date;
+                        AgreeDeActivateDate = GetTermEndDate(value);
                     }
                 }
 				RaisePropertyChanged(() => SelectedMultiplePeriod);
@@ -525,41 +509,22 @@
                                     if (rez < 0) { result.Add(new RError("TEXT", "Дата окончания действия договора не удовлетворяет условию кратности срока договора")); }
                                     else
                                     {
-                                        // Writing the field and raising the change marks the
-                                        // matching term in the list without running the
-                                        // SelectedMultiplePeriod setter, which would recompute the
-                                        // end date.
-                                        selectedMultiplePeriod = MultiplePeriod.Find(i => (Decimal)i.Value == rez);
-                                        RaisePropertyChanged(() => SelectedMultiplePeriod);
+                                        MarkSelectedTerm(MultiplePeriod.Find(i => (Decimal)i.Value == rez));
                                     }
                                 }
 
                                 break;
                             case RContractTerms.LimitedListValues:
 
-                                bool isCorrectDate = false;
-
-                                // Each allowed term is turned into an end date from the start
-                                // date. The proposed date passes if it equals any of them, and an
-                                // empty list always fails.
-                                foreach (var mp in MultiplePeriod)
-                                {
-
-                                    string[] str_Span = mp.Value.ToString().Split('^');
-                                    decimal i = Convert.ToDecimal(str_Span[1]);
-                                    string s = str_Span[0];
-                                    var serv = new CreditAddDisService(Agree.AgreeActivateDate.Value, i, s, 0, 0);
-                                    serv.Execute();
-
-                                    if (newAgreeDeActivateDate == serv.Date)
-                                    {
-                                        isCorrectDate = true;
-                                        break;
-                                    }
-                                }
-
-                                if (!isCorrectDate)
+                                // The proposed date passes if any allowed term ends on it, and an
+                                // empty list always fails. A failed check leaves the chosen term
+                                // as it is.
+                                INamedValue matchingTerm = FindTermByEndDate(newAgreeDeActivateDate);
+
+                                if (matchingTerm == null)
                                     result.Add(new RError("TEXT", "Дата окончания действия договора не удовлетворяет списку допустимых сроков договора по банковскому продукту"));
+                                else
+                                    MarkSelectedTerm(matchingTerm);
 
                                 break;
                         }
@@ -585,6 +550,76 @@
                 return _collection.Where(i => ((List<string>)((INamedValue)value).Value).Any(x => i.Value.ToString() == x.ToString())).ToList();
             }
             return (null);
+        }
+
+        /// <summary>
+        /// End date that a term from the list gives when counted from the start date, which must
+        /// have a value. Only for products with a limited list or with multiple terms.
+        /// </summary>
+        private DateTime? GetTermEndDate(INamedValue term)
+        {
+            decimal unitCount;
+            string unitTypeID;
+            if (Agree.BankProduct.ContractTerm == RContractTerms.LimitedListValues)
+            {
+                // Limited-list entries hold the unit type and the count, split by '^'.
+                string[] str_Span = term.Value.ToString().Split('^');
+                unitCount = Convert.ToDecimal(str_Span[1]);
+                unitTypeID = str_Span[0];
+            }
+            else
+            {
+                // For multiple terms the entry value is the count itself, and the unit comes from
+                // the product's multiplicity settings.
+                unitCount = (Decimal)term.Value;
+                unitTypeID = Agree.BankProduct.MultiplicityOfChangesAgreePeriod.PeriodUnitTypeID;
+            }
+            var serv = new CreditAddDisService(Agree.AgreeActivateDate.Value, unitCount, unitTypeID, 0, 0);
+            serv.Execute();
+            return serv.Date;
+        }
+
+        /// <summary>
+        /// Finds the allowed term that ends on the given date, or null. Several terms may end on
+        /// the same day, so the term already chosen wins if it fits.
+        /// </summary>
+        private INamedValue FindTermByEndDate(DateTime? endDate)
+        {
+            if (IsTermChosen() && GetTermEndDate(selectedMultiplePeriod) == endDate)
+                return selectedMultiplePeriod;
+
+            return MultiplePeriod.Find(term => GetTermEndDate(term) == endDate);
+        }
+
+        private bool IsTermChosen()
+        {
+            return selectedMultiplePeriod != null && MultiplePeriod.Contains(selectedMultiplePeriod);
+        }
+
+        /// <summary>
+        /// Shows a term as chosen without running the SelectedMultiplePeriod setter, which would
+        /// recompute the end date.
+        /// </summary>
+        private void MarkSelectedTerm(INamedValue term)
+        {
+            selectedMultiplePeriod = term;
+            RaisePropertyChanged(() => SelectedMultiplePeriod);
+        }
+
+        /// <summary>
+        /// Text with every end date the allowed terms give, before any move to a working day.
+        /// </summary>
+        private string GetTermEndDatesInfo()
+        {
+            string[] endDates = MultiplePeriod.Select(term => GetTermEndDate(term))
+                .Where(date => date != null).Distinct().OrderBy(date => date)
+                .Select(date => date.Value.ToShortDateString()).ToArray();
+
+            if (endDates.Length == 0)
+                return null;
+            if (endDates.Length == 1)
+                return "Допустимая дата окончания действия: " + endDates[0];
+            return "Допустимые даты окончания действия: " + string.Join(", ", endDates);
         }
 
 		/// <summary>
@@ -686,6 +721,7 @@
 		/// <summary>
 		/// Does nothing without an agreement, a product or a start date. Besides setting the end
 		/// date, it fills EndPeriodInfo and the edit and visibility flags that the view binds to.
+		/// For a limited list of terms it also keeps the chosen term in step with the end date.
 		/// </summary>
 		public void SetDefDateEnd()
 		{
@@ -796,9 +832,7 @@
 								break;
 							}
 						case RContractTerms.LimitedListValues:
-							// For a limited list, the manual range dialog is hidden. Choosing the
-							// first term for a new agreement goes through the setter, which
-							// computes and stores the end date.
+							// For a limited list, the manual range dialog is hidden.
 							if (MultiplePeriod.Count > 0)
 							{
 								AddSpecisVisibility = Visibility.Collapsed;
@@ -806,8 +840,19 @@
 
                                 if (!Agree.BankProduct.IsNotAutoFillExpirationDate && Agree.New)
                                 {
-                                    SelectedMultiplePeriod = MultiplePeriod[0];
+                                    // The setter computes and stores the end date. A term chosen
+                                    // earlier is counted again from the current start date, and
+                                    // the first term is only the default.
+                                    SelectedMultiplePeriod = IsTermChosen() ? selectedMultiplePeriod : MultiplePeriod[0];
                                 }
+                                else
+                                {
+                                    // The end date stays as it is, so show the term it fits, or
+                                    // none.
+                                    MarkSelectedTerm(FindTermByEndDate(AgreeDeActivateDate));
+                                }
+
+                                EndPeriodInfo = GetTermEndDatesInfo();
                             }
                             break;
 						case RContractTerms.Date:
